Once the collect screen has loaded, the host cannot do much with it. It cannot throw away what the user typed and go back to the saved parameter. It cannot put the screen back to the default parameter. It cannot ask whether anything has changed since the screen opened, for example to decide whether to warn before closing.

Worse, if the host points an already loaded screen at another instance, the controls keep showing the old instance's values, and OK validates them as the new one's.

The screen should support all four of these cases, both before and after it loads.

Today the base class learns the collect parameter in two places. The Load handler calls SetResources and then asks CommonUtil.AccessorVer1.GetCollectParam for the parameter stored under InstanceID. If nothing is stored it falls back to DefaultParam, hands the result to SetParam, and then sets isLoaded. The public GetParam(out, out) repeats the same lookup when the screen has never loaded. Otherwise it reads the controls through the protected GetParam(), and in both cases it passes the string to CheckCollectParam. Apart from that, the class has no way to touch the parameter after Load has run once.

The main gap is the InstanceID auto-property. The host can assign it at any time, but nothing happens when it changes after Load. Take a screen loaded for instance 3, after which the host sets InstanceID to 5. The controls still hold instance 3's values. On OK, isLoaded is true, so GetParam(out, out) returns those values. It then validates them with CheckCollectParam(5, ...), and the caller will probably save them under instance 5. The only fix today is to throw the control away and build a new one.

The other gaps are things a host would reasonably want from a settings screen. There is no way to revert to the stored parameter, no way to reset to DefaultParam, and no way to tell whether the user has changed anything. The derived form overrides SetParam and GetParam(), so the base class already has everything it needs to do all of this generically. No derived form should have to grow its own versions.

I start by pulling the stored-or-default lookup into one private helper, ReadStoredParam. The same four lines currently sit in both Load and GetParam(out, out), and the new paths need them as well. The helper keeps the exact semantics: whatever GetCollectParam writes is used only when it returns true, and DefaultParam is used otherwise. A second helper, ApplyStoredParam, passes that string to SetParam and then records what GetParam() returns straight afterwards as a baseline.

The baseline is taken from the screen rather than from the stored string, and that choice matters. A derived GetParam rebuilds the string from its controls. It may reorder fields, trim text or fill in values the stored string left out. Comparing GetParam() against the raw stored string would therefore report a change the moment the screen opens. Reading the baseline back through the same GetParam() means IsModified compares like with like. After Load, IsModified is simply whether GetParam() differs from that baseline, using ordinary string equality.

InstanceID gets a backing field and a real setter. Assigning the same value does nothing. Assigning a different value stores it and, if the screen has loaded, calls ApplyStoredParam, so the controls and the baseline both move to the new instance. Before Load it only stores the value and drops any pending reset, and Load reads the right parameter later as it does now. The getter returns the same value as before, so every caller that reads or writes InstanceID today sees no difference except the refresh.

ReloadParam is the revert. After Load it re-applies the stored parameter, which also resets the baseline, and IsModified becomes false again. Before Load there is nothing on screen to refresh. Its only job then is to drop a pending reset, because Load will read the stored parameter anyway.

ResetParam needs more thought, because it makes sense before Load too. A host may want to reset a screen the user never opened. GetParam(out, out) already covers that case by validating the stored parameter, so a reset that only touched the controls would be lost. I keep it in a pendingParam field. Before Load, GetParam(out, out) validates pendingParam when it is set and falls back to ReadStoredParam otherwise. When Load runs, it applies the stored parameter first so the baseline is correct, then shows pendingParam over it and clears the field. After Load, ResetParam just calls SetParam with DefaultParam and leaves the baseline alone, so the reset counts as a change and IsModified becomes true if the default differs from what was stored.

Applying the stored parameter and then the pending one means SetParam runs twice in that Load. I accept that because the alternative is worse. Without the first call there is no normalized baseline, and IsModified would either need a special null state or compare against a raw string. The double call only happens when a reset was requested before the screen opened, which is rare. Derived SetParam implementations are probably idempotent setters of control values, but that still has to be checked for the existing derived form.

Before Load, IsModified compares pendingParam with ReadStoredParam. It returns false when there is no pending reset, or when the default equals what is stored. That is a raw-string comparison, because there are no controls to normalize through yet. It is the best that can be said before the screen exists.

Changing InstanceID also clears pendingParam. A reset was asked for the screen as it stood for the old instance. Once the screen stands for another instance, carrying the request over would silently discard that instance's stored parameter.

I considered re-applying resources when Culture changes after Load as part of the same work. A derived SetResources may well add list items without clearing them first, so calling it a second time could duplicate entries. I leave Culture alone. Nothing changes for CommID either, since the stored parameter is keyed by InstanceID only.

Existing behaviour stays the same where nobody uses the new members. Load still calls SetResources before any SetParam and still sets isLoaded last. GetParam(out, out) returns the same string and result as before when no reset is pending. The derived overrides keep their signatures. The one extra visible effect is that Load now calls GetParam() once, before isLoaded is set, to take the baseline. A derived GetParam that reads its controls should be fine with that.

A test with a small derived form whose GetParam echoes what SetParam received should cover the following. With stored "A", after Load IsModified is false. After the form's value changes to "B" it is true, and after ReloadParam it is false again with GetParam() giving "A". With DefaultParam "D" and stored "A", a ResetParam before Load makes GetParam(out, out) validate "D" and IsModified report true. After Load the screen shows "D". Setting InstanceID from 3 to 5 after Load shows instance 5's stored value, and setting it to 5 again causes no extra SetParam call.

@@ -16,6 +16,21 @@
         protected bool isLoaded = false;
 
         /// <summary>
+        /// ロード前に適用予約された収集パラメータ
+        /// </summary>
+        private string pendingParam = null;
+
+        /// <summary>
+        /// 画面に保存済みパラメータを設定した直後の取得値
+        /// </summary>
+        private string baselineParam = null;
+
+        /// <summary>
+        /// インスタンスID
+        /// </summary>
+        private int instanceID;
+
+        /// <summary>
         /// 必要なデザイナー変数です。
         /// </summary>
         private IContainer components = null;
@@ -31,7 +46,26 @@
         /// <summary>
         /// インスタンスID
         /// </summary>
-        public int InstanceID { get; set; }
+        public int InstanceID
+        {
+            get { return this.instanceID; }
+            set
+            {
+                if (this.instanceID == value)
+                {
+                    return;
+                }
+
+                // The screen now stands for another instance. A reset requested for the old one
+                // is dropped, and after Load the controls show the new instance's parameter.
+                this.instanceID = value;
+                this.pendingParam = null;
+                if (this.isLoaded)
+                {
+                    this.ApplyStoredParam();
+                }
+            }
+        }
 
         /// <summary>
         /// 通信ID
@@ -49,6 +83,26 @@
         public virtual string DefaultParam
         {
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// 変更有無
+        /// 保存済みの収集パラメータから画面の値が変わっている場合はtrue
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // Before Load only a pending reset can differ from the stored parameter.
+                if (!this.isLoaded)
+                {
+                    return this.pendingParam != null && this.pendingParam != this.ReadStoredParam();
+                }
+
+                // The baseline is what the screen gave back right after showing the stored
+                // parameter, so a derived GetParam that normalizes text is not read as a change.
+                return this.GetParam() != this.baselineParam;
+            }
         }
 
         /// <summary>
@@ -59,23 +113,54 @@
         /// <returns>bool 成功した場合はtrue、失敗した場合はfalse</returns>
         public virtual bool GetParam(out string collectParam, out string message)
         {
-            // Before Load, the stored collect parameter, or DefaultParam, is validated, so a
-            // collect screen that was never opened is still checked.
+            // Before Load, a reset requested through ResetParam is validated, or else the stored
+            // collect parameter, or DefaultParam, so a collect screen that was never opened is
+            // still checked.
             if (this.isLoaded)
             {
                 collectParam = this.GetParam();
             }
             else
             {
-                if (!CommonUtil.AccessorVer1.GetCollectParam(this.InstanceID, out collectParam))
-                {
-                    collectParam = this.DefaultParam;
-                }
+                collectParam = this.pendingParam ?? this.ReadStoredParam();
             }
 
             // Success is a return of OK from the checker. With the shown checker, every collect
             // parameter gets OK.
             return this.CheckCollectParam(this.InstanceID, this.CommID, collectParam, this.Culture, out message) == (int)DataCollectorChecker.CheckCollectParamResult.OK;
+        }
+
+        /// <summary>
+        /// 保存済みパラメータ再読込
+        /// 画面の値を破棄し、保存済みの収集パラメータ（なければDefaultParam）に戻します
+        /// </summary>
+        public void ReloadParam()
+        {
+            // A pending reset is dropped either way. Before Load there is nothing on screen to
+            // refresh, and Load reads the stored parameter itself.
+            this.pendingParam = null;
+            if (this.isLoaded)
+            {
+                this.ApplyStoredParam();
+            }
+        }
+
+        /// <summary>
+        /// 既定パラメータ適用
+        /// 画面の値をDefaultParamに戻します（保存はOKボタン押下時）
+        /// </summary>
+        public void ResetParam()
+        {
+            // The baseline stays on the stored parameter, so the reset counts as a change.
+            // Before Load the reset is kept, validated by GetParam and shown once the screen loads.
+            if (this.isLoaded)
+            {
+                this.SetParam(this.DefaultParam);
+            }
+            else
+            {
+                this.pendingParam = this.DefaultParam;
+            }
         }
 
         /// <summary>
@@ -133,6 +218,32 @@
         }
 
         /// <summary>
+        /// 保存済みパラメータ読込
+        /// </summary>
+        /// <returns>string 保存済みの収集パラメータ、なければDefaultParam</returns>
+        private string ReadStoredParam()
+        {
+            string collectParam;
+            if (!CommonUtil.AccessorVer1.GetCollectParam(this.InstanceID, out collectParam))
+            {
+                collectParam = this.DefaultParam;
+            }
+
+            return collectParam;
+        }
+
+        /// <summary>
+        /// 保存済みパラメータ設定
+        /// </summary>
+        private void ApplyStoredParam()
+        {
+            this.SetParam(this.ReadStoredParam());
+
+            // 比較基準を画面から取り直す
+            this.baselineParam = this.GetParam();
+        }
+
+        /// <summary>
         /// Form Loadイベント
         /// </summary>
         /// <param name="sender">sender</param>
@@ -142,17 +253,17 @@
             // リソース適用処理
             this.SetResources();
 
-            // パラメータ取得
-            string collectParam;
+            // パラメータ取得・設定
             // Resources come first, so a derived SetParam can use lists built in SetResources.
-            // isLoaded is set only once the controls hold the parameter.
-            if (!CommonUtil.AccessorVer1.GetCollectParam(this.InstanceID, out collectParam))
-            {
-                collectParam = this.DefaultParam;
-            }
-
-            // パラメータを設定
-            this.SetParam(collectParam);
+            // isLoaded is set only once the controls hold the parameter. The stored parameter is
+            // shown first so that it becomes the baseline, and a reset requested before Load is
+            // shown over it.
+            this.ApplyStoredParam();
+            if (this.pendingParam != null)
+            {
+                this.SetParam(this.pendingParam);
+                this.pendingParam = null;
+            }
 
             // ロード済み
             this.isLoaded = true;
